The three word splitters (plain quotes, brackets, and brackets or quotes) protect spaces inside quotes or brackets by swapping them for char 255 and swapping back after splitting. So any real 'ÿ' in the input comes out as a space. A quoted IMAP argument or mailbox name containing that letter is silently changed. The three functions also copy the same fragile loop, and they build the string one char at a time with concatenation. The splitters should return every input character unchanged. Grouping, trimming, dropping of empty words and unquoting should stay exactly as they are today.

SplitString, SplitStringBracket and SplitStringBracketOrQuote all follow one pattern. They walk the input and track whether they are inside a protected span. Every space in that span is replaced by Convert.ToChar(255), and every other char is appended to sTemp through string concatenation. They then call sTemp.Split(' ') and trim each word, skip words that trim to empty, and turn char 255 back into a space. The first two also pass each word through Unquote. The comment in SplitString already admits the flaw: a literal char 255 in the input also comes out as a space. The placeholder cannot tell a space it hid apart from a 'ÿ' the caller really sent.

This matters because these splitters parse protocol arguments. The IMAP processor splits its command arguments with SplitString, and the IMAP utilities split fetch and search arguments with SplitStringBracketOrQuote. A quoted string or mailbox name that reaches them with a 'ÿ' in it is probably turned into a different name with a space. The cause is the sentinel itself, so the fix is to stop needing one. I tokenize directly: a space outside a protected span ends the current word, and every other char goes into the word unchanged.

I could keep the sentinel and pick a rarer char, such as a private-use code point. That only moves the collision elsewhere. It also keeps three copies of the same loop, and the copies have already drifted. SplitString toggles on '"' inside a braced if. SplitStringBracket uses else if for the brackets. SplitStringBracketOrQuote uses two separate ifs and two flags. One private scanner, driven by two switches for quotes and brackets and a third for unquoting, expresses all three. The public methods become one-line calls, so their names and signatures stay as callers use them today.

The hard part is keeping every other result identical, and the trimming is the subtle piece. Today each word is trimmed while its protected spaces are still char 255, and char 255 is not white space. So Trim removes only tabs, line breaks and other white space at the word's edges, never a protected space. With real spaces in the word, a plain Trim would also strip a protected space at a word's end. Take the unclosed quote '"a ' (quote, a, space). Today the word is quote, a, char 255, which Trim leaves alone. It becomes '"a ', and Unquote returns it unchanged because it does not end with a quote. A plain Trim on the new word would give '"a', which is a difference.

I avoid that by trimming only chars that are white space and not ' '. This is exactly equivalent, because a word can hold a space only if that space was protected: every unprotected space ends the word. Trim and char.IsWhiteSpace agree on what counts as white space, so tabs, CR, LF, NBSP and the rest are stripped at the edges as before. Spaces in the middle of a word stay where they are.

Dropping empty words must also match. Split(' ') yields empty strings between consecutive spaces and at the ends, and words made only of tabs trim to empty. In the new scanner, each unprotected space flushes the current word, and the flush is skipped when nothing is left after trimming. A run of spaces, a leading or trailing space, or a word made only of tabs therefore produces nothing, as before. One more flush after the loop handles the last word, which Split also returns.

The state rules stay exactly as they are. With quotes on, every '"' toggles the quote flag, and the quote char is kept in the word, so Unquote can strip one outer pair later. With brackets on, '(' sets the bracket flag and ')' clears it, without nesting, so the first ')' ends protection. In the combined splitter the two flags are independent, and a space is protected while either one is set. That is the same (quoting || quoting2) test as today. SplitStringBracket never looks at '"', so the quote flag never turns on for it. The quote flag is toggled before the space check, as in the present loop. Since '"' is never a space, the order only matters for readability.

Unquoting keeps its place. SplitString and SplitStringBracket apply Unquote to the trimmed word, and SplitStringBracketOrQuote does not, because its IMAP caller needs the quotes. A null input still yields an empty list; the helper checks for it first, just as the present 'if (str != null)' does.

Two examples show the results. SplitString with the input A "b ÿ c" currently builds sTemp as A, space, quote, b, 255, 255, 255, c, quote. It splits into 'A' and the quoted word, turns all three 255s into spaces, and returns ["A", "b   c"] with three spaces. The new scanner returns ["A", "b ÿ c"]. SplitStringBracketOrQuote with the input 1 (FLAGS BODY[]) "x y" returns ["1", "(FLAGS BODY[])", "\"x y\""] both today and after the change. That case has no char 255, so nothing moves.

As a side effect the scanner builds words in a StringBuilder instead of 'sTemp = sTemp + ...'. That removes the quadratic copying on long arguments such as large search or fetch lists. I reset the builder with Length = 0 after each flush and take the trimmed slice with ToString(start, length). Both are plain StringBuilder members, and the file already imports System.Text.

Nothing else in the file depends on the sentinel. Unquote, Quote and SplitCommaString are untouched, and the comments that described char 255 go away with the code they described. The new comments state what actually holds now: no input char is changed, only non-space white space is trimmed, and brackets do not nest. I carry the bracket comment over into the helper so that it is still true.

Callers will notice only one difference: a 'ÿ' in the input now comes back as 'ÿ' instead of as a space. Word boundaries, quote handling, trimming and the empty-word rules are otherwise unchanged, so the IMAP command parser and the fetch and search parsers should see the same lists they see today for every other input.

Tests should pin down five things. First, SplitString and SplitStringBracketOrQuote return 'ÿ' intact both inside and outside quotes. Second, the unclosed-quote case '"a ' still yields '"a ' with the trailing space. Third, tabs at word edges are trimmed and runs of spaces produce no empty entries. Fourth, SplitStringBracket does not nest, so "(a (b) c)" yields "(a (b)", "c)". Fifth, a null input yields an empty list from all three.

@@ -86,117 +86,92 @@
 
         public static List<string> SplitString(string str)
         {
+            // Spaces inside quotes keep a quoted phrase as one word. The quote chars stay in the
+            // word and only toggle the mode; Unquote then strips one pair of outer quotes.
+            return SplitProtected(str, true, false, true);
+        }
+
+        public static List<string> SplitStringBracket(string str)
+        {
+            // Spaces inside brackets keep a bracketed list as one word. Quotes do not protect
+            // spaces here, but Unquote still strips one pair of outer quotes from each word.
+            return SplitProtected(str, false, true, true);
+        }
+
+        public static List<string> SplitStringBracketOrQuote(string str)
+        {
+            // Spaces inside brackets or inside quotes do not split. The words keep their quotes.
+            return SplitProtected(str, true, true, false);
+        }
+
+        static List<string> SplitProtected(string str, bool quotes, bool brackets, bool unquote)
+        {
             List<string> result = new List<string>();
 
-            if (str != null)
-            {
-                string sTemp = "";
-                // Char 255 stands in for each space inside quotes so that Split(' ') below keeps a
-                // quoted phrase as one word. It turns back into a space afterwards, so a literal
-                // char 255 in the input also comes out as a space.
-                char blank = Convert.ToChar(255);
-                bool quoting = false;
-
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '"')
-                    {
-                        // The quote char is kept in sTemp and only toggles the mode. Unquote later
-                        // strips one pair of outer quotes from each word.
-                        quoting = !quoting;
-                    }
-
-                    if (quoting && str[i] == ' ')
-                    {
-                        sTemp = sTemp + blank.ToString();
-                    }
-                    else
-                    {
-                        sTemp = sTemp + str[i].ToString();
-                    }
-                }
-
-                string[] words = sTemp.Split(' ');
-
-                foreach (string word in words)
-                    if (word.Trim() != "")
-                        result.Add(Unquote(word.Trim().Replace(blank, ' ')));
-            }
-
-            return result;
-        }
-
-        public static List<string> SplitStringBracket(string str)
-        {
-            List<string> result = new List<string>();
-
-            if (str != null)
-            {
-                string sTemp = "";
-                char blank = Convert.ToChar(255);
-                bool quoting = false;
-
-                for (int i = 0; i < str.Length; i++)
+            if (str == null)
+                return result;
+
+            // A space splits words unless it lies inside quotes (when quotes is set) or inside
+            // brackets (when brackets is set). Every other char, the quote and bracket chars
+            // included, is kept as it stands, so no char of the input is ever changed.
+            StringBuilder word = new StringBuilder();
+            bool inQuotes = false;
+            bool inBrackets = false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                if (quotes && c == '"')
+                    inQuotes = !inQuotes;
+
+                if (brackets)
                 {
                     // Brackets do not nest: the first ')' ends the protected span, so spaces after
                     // it split again.
-                    if (str[i] == '(')
-                        quoting = true;
-                    else if (str[i] == ')')
-                        quoting = false;
-
-                    if (quoting && str[i] == ' ')
-                        sTemp = sTemp + blank.ToString();
-                    else
-                        sTemp = sTemp + str[i].ToString();
+                    if (c == '(')
+                        inBrackets = true;
+                    else if (c == ')')
+                        inBrackets = false;
                 }
 
-                string[] words = sTemp.Split(' ');
-
-                foreach (string word in words)
-                    if (word.Trim() != "")
-                        result.Add(Unquote(word.Trim().Replace(blank, ' ')));
-            }
+                if (c == ' ' && !inQuotes && !inBrackets)
+                {
+                    AddSplitWord(result, word, unquote);
+                    word.Length = 0;
+                }
+                else
+                    word.Append(c);
+            }
+
+            AddSplitWord(result, word, unquote);
 
             return result;
         }
 
-        public static List<string> SplitStringBracketOrQuote(string str)
-        {
-            List<string> result = new List<string>();
-
-            if (str != null)
-            {
-                string sTemp = "";
-                char blank = Convert.ToChar(255);
-                bool quoting = false;
-                bool quoting2 = false;
-
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '"')
-                        quoting2 = !quoting2;
-
-                    if (str[i] == '(')
-                        quoting = true;
-
-                    if (str[i] == ')')
-                        quoting = false;
-
-                    if ((quoting || quoting2) && str[i] == ' ')
-                        sTemp = sTemp + blank.ToString();
-                    else
-                        sTemp = sTemp + str[i].ToString();
-                }
-
-                string[] words = sTemp.Split(' ');
-
-                foreach (string word in words)
-                    if (word.Trim() != "")
-                        result.Add(word.Trim().Replace(blank, ' '));
-            }
-
-            return result;
+        static void AddSplitWord(List<string> result, StringBuilder word, bool unquote)
+        {
+            // Every space left in a word is a protected one, so only other white space (tabs,
+            // line breaks) is trimmed from its ends. A word that trims to empty is dropped.
+            int start = 0;
+            int end = word.Length;
+
+            while (start < end && IsTrimmableInWord(word[start]))
+                start++;
+
+            while (end > start && IsTrimmableInWord(word[end - 1]))
+                end--;
+
+            if (start == end)
+                return;
+
+            string text = word.ToString(start, end - start);
+            result.Add(unquote ? Unquote(text) : text);
+        }
+
+        static bool IsTrimmableInWord(char c)
+        {
+            return c != ' ' && char.IsWhiteSpace(c);
         }
 
         public static List<string> SplitCommaString(string str)
